Every property setter in BuildableComponent repeats the same assign-then-notify block by hand, and two of them add a second notification for a derived property. Seven nearly identical setters make the class long. They also make it easy for a future property to forget its notification, or to notify under the wrong name. The setters should share one way of storing a value and raising its notifications. Each property must still raise exactly the notifications it raises today, in the same order, including the extra ones for IsPageCommandTypeManual and HasValidImageFile.

Each settable property here, from PageCommandType through SaveProcessDataToFolder, has a block-bodied setter of the same shape. The setter writes value into the backing field, then calls NotifyPropertyChanged with nameof of the property. PageCommandType and ImageFile differ only in a second NotifyPropertyChanged call, for IsPageCommandTypeManual and HasValidImageFile, which are computed from them. That comes to seven copies of one idea at five to eight lines each, and the only real differences are which field, which name, and whether a derived name follows.

I want one private generic helper that takes the backing field by ref, the new value, the property name and an optional derived property name. It assigns the field, notifies for the property, and then notifies for the derived name when one is given. Each setter becomes a single expression-bodied line such as set => SetAndNotify(ref _Name, value, nameof(Name)). The two setters with derived properties pass nameof(IsPageCommandTypeManual) or nameof(HasValidImageFile) as the extra argument. The explanatory comments on those two setters stay, moved above the one-line setter, because the reasons they give still hold.

The obvious alternative is [CallerMemberName] on the name parameter, which would drop the nameof argument entirely. I am not doing that. It needs a new import, and the rest of the file names properties explicitly with nameof. It also interacts badly with an optional derived-name parameter, because a CallerMemberName parameter has to be optional and would sit after the derived name, which makes the calls read oddly. Keeping nameof at each call site keeps renames compiler-checked and matches what the setters do today. I also give the helper a name that ViewModelBase is unlikely to define already, so it does not quietly hide an inherited member. Whether the base class offers something similar still has to be checked, but a private method here is safe either way.

The helper must not add an equality check. Many SetProperty-style helpers skip the notification when the value is unchanged. The setters here notify unconditionally, though, and a view or a caller might rely on re-assigning the same value to trigger a refresh. For example, when ImageFile is assigned the same path after the file has appeared on disk, the HasValidImageFile notification is what makes a binding re-read File.Exists. So the helper always assigns and always notifies, which keeps the observable behaviour exactly as it is.

Take two examples. Today, setting ImageFile to "logo.png" stores it and raises PropertyChanged for "ImageFile" and then "HasValidImageFile". After the change, SetAndNotify(ref _ImageFile, value, nameof(ImageFile), nameof(HasValidImageFile)) does the same two things in the same order. Setting Name to "Pump A" twice today raises "Name" twice. With the helper it still raises "Name" twice, because no comparison is made.

The generic parameter covers every field type involved: PageCommandTypes for the enum, bool for ShouldSaveProcessData, and string for the rest. Passing a ref to a private field from within the same class is fine. The derived-name parameter defaults to null, so the five plain setters do not mention it. Nothing public changes. Property names, types and the [Required] attributes stay where they are, and callers such as the documentation service and the network sync keep reading FileToUse, SaveProcessDataToFolder and ShouldSaveProcessData exactly as before. PageCommands, BuildableComponentsId, LocalFileToUse, ToString and IsValid are untouched.

The header comment says setters raise notifications through ViewModelBase, including for the derived properties. That is still true, since the helper calls the inherited NotifyPropertyChanged. The new helper gets its own summary explaining the order of the two notifications.

A test should attach to PropertyChanged on a fresh instance and record the names raised. Setting PageCommandType should yield "PageCommandType" and then "IsPageCommandTypeManual". Setting ImageFile should yield "ImageFile" and then "HasValidImageFile". Each of Name, ComponentCode, FileToUse, ShouldSaveProcessData and SaveProcessDataToFolder should yield exactly its own name, once. Re-assigning an identical value should still raise the notifications, which pins down that no equality short-circuit crept in. The getters should return what was set, to confirm that each setter writes to the right backing field. A setter that passes the wrong field by ref is the one easy mistake in this kind of consolidation.

@@ -43,14 +43,9 @@
         public PageCommandTypes PageCommandType
         {
             get => _PageCommandType;
-            set
-            {
-                _PageCommandType = value;
-                NotifyPropertyChanged(nameof(PageCommandType));
-                // IsPageCommandTypeManual is computed from PageCommandType, so its notification
-                // must be raised here, or bindings to it would keep the old value.
-                NotifyPropertyChanged(nameof(IsPageCommandTypeManual));
-            }
+            // IsPageCommandTypeManual is computed from PageCommandType, so its notification
+            // must be raised here, or bindings to it would keep the old value.
+            set => SetAndNotify(ref _PageCommandType, value, nameof(PageCommandType), nameof(IsPageCommandTypeManual));
         }
 
         public bool IsPageCommandTypeManual => PageCommandType == PageCommandTypes.Manually;
@@ -59,47 +54,30 @@
         public string Name
         {
             get => _Name;
-            set
-            {
-                _Name = value;
-                NotifyPropertyChanged(nameof(Name));
-            }
+            set => SetAndNotify(ref _Name, value, nameof(Name));
         }
 
         [Required]
         public string ComponentCode
         {
             get => _ComponentCode;
-            set
-            {
-                _ComponentCode = value;
-                NotifyPropertyChanged(nameof(ComponentCode));
-            }
+            set => SetAndNotify(ref _ComponentCode, value, nameof(ComponentCode));
         }
 
         [Required]
         public string ImageFile
         {
             get => _ImageFile;
-            set
-            {
-                _ImageFile = value;
-                NotifyPropertyChanged(nameof(ImageFile));
-                // HasValidImageFile is derived from ImageFile and has no setter of its own, so it
-                // is notified here.
-                NotifyPropertyChanged(nameof(HasValidImageFile));
-            }
+            // HasValidImageFile is derived from ImageFile and has no setter of its own, so it
+            // is notified here.
+            set => SetAndNotify(ref _ImageFile, value, nameof(ImageFile), nameof(HasValidImageFile));
         }
 
         [Required]
         public string FileToUse
         {
             get => _FileToUse;
-            set
-            {
-                _FileToUse = value;
-                NotifyPropertyChanged(nameof(FileToUse));
-            }
+            set => SetAndNotify(ref _FileToUse, value, nameof(FileToUse));
         }
 
         public string LocalFileToUse(string applicationName)
@@ -117,11 +95,7 @@
         public bool ShouldSaveProcessData
         {
             get => _ShouldSaveProcessData;
-            set
-            {
-                _ShouldSaveProcessData = value;
-                NotifyPropertyChanged(nameof(ShouldSaveProcessData));
-            }
+            set => SetAndNotify(ref _ShouldSaveProcessData, value, nameof(ShouldSaveProcessData));
         }
 
         /// <summary>
@@ -133,11 +107,7 @@
         public string SaveProcessDataToFolder
         {
             get => _SaveProcessDataToFolder;
-            set
-            {
-                _SaveProcessDataToFolder = value;
-                NotifyPropertyChanged(nameof(SaveProcessDataToFolder));
-            }
+            set => SetAndNotify(ref _SaveProcessDataToFolder, value, nameof(SaveProcessDataToFolder));
         }
 
         /// <summary>
@@ -166,5 +136,19 @@
             // NullReferenceException rather than returning false.
             return !Path.GetInvalidFileNameChars().Any(c => ComponentCode.Contains(c));
         }
+
+        /// <summary>
+        /// Stores the value in the backing field and always raises the change notification for
+        /// the property, then for the property derived from it when one is given.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName, string derivedPropertyName = null)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            if (derivedPropertyName != null)
+            {
+                NotifyPropertyChanged(derivedPropertyName);
+            }
+        }
     }
 }
